A simple type defined as a list cannot really be edited in the property grid. The grid shows an empty base type, silently ignores whatever is chosen for it, and never shows which type the list items have. Validation also rejects every such type as lacking a base type. For list types, the grid should show the item type instead of the base type and let the user change it unless the object is read-only. Validation should accept a list that has an item type, named or nested, and refuse one without, with today's message. Restriction and union types must behave as they do now.

The wrapper only understands one kind of simple type content. The constructor for an existing type tests whether st.Content is an XmlSchemaSimpleTypeRestriction and keeps it in m_restriction_base if so. Anything else leaves that field null, and nothing else about the content is remembered. XSD allows two other forms, list and union, and a list is an ordinary thing to find in a schema that somebody opens.

The consequences for a list show up in three places. The BaseType getter returns null because there is no restriction. Its setter does nothing in the same situation, so a choice made in the grid vanishes without a word. Validate then sees a null BaseType and throws the E-2503 message, although a list never has a base type in this sense and the schema may be perfectly correct.

Take a type named Sizes whose content is a list with itemType xs:decimal. Under the present lines BaseType reads null, assigning xs:integer to it leaves the schema untouched, and Validate throws. With the new lines ItemType reads xs:decimal, assigning xs:integer to it puts that name on the list content, and Validate returns normally. BaseType still reads null for Sizes, but the grid no longer offers it.

I want a separate ItemType property and not a BaseType that quietly means the item type when the content is a list. Reusing BaseType would need fewer lines, but it would mislead any code that reads BaseType to learn what a type derives from, and the word in the grid would be wrong for the user. A separate property keeps the existing one exactly as it is for callers. I also leave the interfaces alone, since other implementers of them would probably have to follow.

The content is remembered in a second field, m_list_content, set with an as cast before the restriction test. At most one of the two fields is non-null for any type, because Content holds a single object. A union leaves both null and so follows the paths it follows today. Types created by name should need nothing here, as they probably always start out with restriction content, but a test can confirm that the item type reads null for them.

The item type has a subtlety the base type code does not deal with. A list names its item type through ItemTypeName or carries an unnamed simple type nested in ItemType, and XSD forbids having both. If the setter only wrote the name, choosing xs:integer for a list with a nested type would produce an invalid schema. So a non-empty name clears the nested type. A null or empty name does not, because that would throw away a definition without putting anything in its place.

For a list with a nested item type, the grid shows an empty item type until the user picks one. That is honest enough: the property holds a name and there is none. Inventing a display text would need a converter for a small gain. Validate, however, must look at both places, otherwise it would refuse a correct list merely because its item type is unnamed. It throws only when ItemType is null and ItemTypeName is empty, and it keeps using E-2503, so no new message resource is needed.

The grid side belongs in GetProperties, which already picks the properties. The check has to come before the IsReadOnly branch, since that branch wraps whatever it is given. If I put it in the editable branch only, a read-only restriction type would suddenly display an empty item type. The type selection form sets IsReadOnly to true on the wrapper it creates, so that path is really used. Placed first, the check gives both modes the same choice between base type and item type, and the wrapping then applies to what remains.

For picking the type I reuse BaseTypeUIEditor. It is already the editor for a qualified name on this class, and it probably leaves the type's own name out of the choices, which is just as right for a list item type as for a base type. It may still offer other list types, which XSD does not accept as items. I leave that to schema compilation, because filtering by content would mean changing the shared helper that builds the tree. I also do not recompile in the setter, which matches how BaseType is assigned.

Compatibility looks safe. The tree node code builds the wrapper and calls Validate, and the element wrapper builds one around an element's own simple type; none of that needs a different call. What does change for them is that Validate now succeeds on a list with an item type where it used to throw. I regard that as the purpose of the work, and no caller can sensibly depend on a valid list being refused.

A few comments have to follow the code. The one in the BaseType getter says Validate treats null as no base type, which stops being true for lists. The summary on Validate speaks only of base types, and the remark in GetProperties says every property is wrapped when read-only, which now holds only for those that pass the first check. The file header should also mention the new choice.

Tests should pin down the list with a named item type: ItemType returns the name, setting it changes ItemTypeName, and Validate does not throw. A list with a nested type should validate, keep the nested type when an empty name is assigned, and lose it when xs:integer is assigned. A list with neither should still throw. For the grid, GetProperties should contain ItemType and not BaseType for a list, and the reverse for a restriction and for a union, each with IsReadOnly both false and true.

@@ -3,8 +3,9 @@
  * grid's editors and converter. On construction the facets of the type's restriction content are
  * read into a RestrictionCollection. When that collection signals that an update has finished, the
  * facets are rebuilt from it and the schema is recompiled. GetProperties decides which properties
- * the grid sees: every one is wrapped read-only when IsReadOnly is set, and Restrictions is hidden
- * when there is no restriction content. The editor classes show a type-picker dialog for the base
+ * the grid sees: list types offer ItemType in place of BaseType, every property offered is wrapped
+ * read-only when IsReadOnly is set, and otherwise Restrictions is hidden when there is no
+ * restriction content. The editor classes show a type-picker dialog for the base type or item
  * type, a restriction dialog for the collection and a rich text drop-down for the description, and
  * the converter shows the collection as a count.
  */
@@ -56,6 +57,11 @@
         /// </summary>
         XmlSchemaSimpleTypeRestriction m_restriction_base = null;
         /// <summary>
+        /// Set only when an existing type's content is a list; then the grid offers ItemType in
+        /// place of BaseType and Validate checks the item type.
+        /// </summary>
+        XmlSchemaSimpleTypeList m_list_content = null;
+        /// <summary>
         /// Only changes what GetProperties and the editors' GetEditStyle return; the property
         /// setters themselves do not check it.
         /// </summary>
@@ -69,6 +75,9 @@
         {
             m_simple_type = st;
             m_schema = schema;
+
+            // Stays null for restriction and union content.
+            m_list_content = st.Content as XmlSchemaSimpleTypeList;
 
             if (st.Content is XmlSchemaSimpleTypeRestriction)
             {
@@ -308,8 +317,8 @@
                 typeof(UITypeEditor))]
         public XmlQualifiedName BaseType
         {
-            // Null when the content is not a restriction, which both Validate and the restriction
-            // editor treat as "no base type".
+            // Null when the content is not a restriction, which the restriction editor treats as
+            // "no base type"; so does Validate, except for lists, where it checks the item type.
             get
             {
                 if (m_restriction_base != null)
@@ -321,6 +330,36 @@
             {
                 if (m_restriction_base != null)
                     m_restriction_base.BaseTypeName = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the name of a list's item type; it is empty when the list nests an
+        /// unnamed item type instead of naming one. The grid shows it for list types only.
+        /// </summary>
+        [CategoryAttribute("Mandatory")]
+        [Editor(typeof(BaseTypeUIEditor),
+                typeof(UITypeEditor))]
+        public XmlQualifiedName ItemType
+        {
+            // Null when the content is not a list.
+            get
+            {
+                if (m_list_content != null)
+                    return m_list_content.ItemTypeName;
+                return null;
+            }
+            // Silently ignored when there is no list content to hold an item type.
+            set
+            {
+                if (m_list_content != null)
+                {
+                    // A list may not both name and nest its item type, so a real name replaces
+                    // the nested type; an empty name leaves the nested type in place.
+                    if (value != null && !value.IsEmpty)
+                        m_list_content.ItemType = null;
+                    m_list_content.ItemTypeName = value;
+                }
             }
         }
 
@@ -399,11 +438,19 @@
         }
 
         /// <summary>
-        /// Only checks that a base type is set; a null or empty qualified name throws a generic
-        /// Exception carrying the resource message, and facets are not checked.
+        /// Only checks that a base type is set, or for a list that an item type is named or
+        /// nested; a missing one throws a generic Exception carrying the resource message, and
+        /// facets are not checked.
         /// </summary>
         public void Validate()
         {
+            if (m_list_content != null)
+            {
+                if (m_list_content.ItemType == null && m_list_content.ItemTypeName.IsEmpty)
+                    throw new Exception(Evnevia.Resources.ResourceHelper.GetMessage("E-2503"));
+                return;
+            }
+
             if (this.BaseType == null || this.BaseType.IsEmpty)
                 throw new Exception(Evnevia.Resources.ResourceHelper.GetMessage("E-2503"));
         }
@@ -422,8 +469,15 @@
 
             foreach (PropertyDescriptor baseProp in baseProps)
             {
-                // When read-only, every property is wrapped, including Restrictions even if there
-                // is no restriction content.
+                // A list has an item type and no base type; every other type is shown with its
+                // base type only. This holds for read-only objects too.
+                if (baseProp.Name.Equals("ItemType") && m_list_content == null)
+                    continue;
+                if (baseProp.Name.Equals("BaseType") && m_list_content != null)
+                    continue;
+
+                // When read-only, every remaining property is wrapped, including Restrictions even
+                // if there is no restriction content.
                 if (IsReadOnly == true)
                 {
                     ReadOnlyProperty readOnlyProp =
